When DFAInterpreterDiagnostics receives tracker calls that contradict its state, it fails with a bare dictionary exception. This happens when a gray-out span, loop condition span or false hint is added while already pending, or when a loop-not-entered assumption is dropped without ever being recorded. Nothing in the text says which tracker call, position or node was involved, so the instrumentation fault behind it is hard to find. These failures should state the tracker call, the position, the node ids concerned and the node path. Exception types and behaviour for consistent calls must stay the same; only the message text changes.

The tracker cases in EnterMethod keep pending assumptions in dictionaries keyed by span or hint, with a node id as the value. Three of them store an entry with a plain Add: the gray-out spans, the loop condition spans and the false hints. A fourth, DropLoopNotEnteredAssumption, reads a count through the myLoopConditionStart indexer. All four rely on the instrumented code calling the tracker in a consistent order. When it does not, the dictionary throws, and its stock message knows nothing about tracker calls, loops or paths.

That is a poor place to lose information, because everything needed to explain the fault is in local variables at that moment. The node path, the node id and the span have all just been read from the frame, and the method name comes from the method parameter. The stack trace points at EnterMethod, but the real mistake is probably in the code that inserted the tracker calls, and finding it means knowing which call and which source position are meant.

Take a loop condition span from line 4, column 9 to line 4, column 20. AddLoopNotEnteredAssumption arrives for loop 3 and the span becomes pending under 3. The same span then arrives for loop 8 with path 1, 8. The count is keyed by loop and span together, so ContainsKey is false, the count for loop 8 is set to 1, and Add throws because the pending dictionary is keyed by the span alone. This assumes spans compare by value, which their use as keys strongly suggests. Today that gives a generic duplicate-key ArgumentException. With the change it is still an ArgumentException, reading "AddLoopNotEnteredAssumption: cannot add span 4:9-4:20 under node 8, it is already pending under node 3; path [1, 8]". Seeing both node ids is what makes the conflict obvious.

For the drop side, suppose DropLoopNotEnteredAssumption arrives for loop 8 and that span with path 1, 8, and no count exists for the pair. The indexer throws a KeyNotFoundException today. I check ContainsKey first and throw the same type with the text "DropLoopNotEnteredAssumption: no loop-not-entered assumption was recorded for loop 8 and span 4:9-4:20; path [1, 8]". When the count exists, the comparison with 1 runs exactly as it does now.

I do not want to make these cases tolerant, by overwriting a pending entry or ignoring an unmatched drop. That would turn a visible inconsistency into a span that is wrongly gray or silently missing, and it would change results. Writing to a log is also weaker here: the exception already travels to whoever runs the interpretation, so the detail belongs on it.

The three adds share one small generic helper, so their wording cannot drift apart. It tries Add and only on failure looks up the node that already holds the entry, keeping the dictionary's exception as the inner one. Consistent calls therefore do a single Add as before, and no text is built for them. The formatting is passed as a function for the same reason: spans and hints have different fields, and a ready-made string would be composed on every call. I use method.Name in full, since any suffix on it helps identify the exact call.

Some details stay deliberately as they are. An empty path still fails in Last() before the helper is entered, with its own exception. If the third span of an array is the duplicate, the first two remain pending, and the loop count is still set before the failing add. Positions in the text are the raw tracker values, not shifted by the method offset. DfaUtils passes startLineInFile as that offset, so a reader comparing with the file has to add it; the raw values match the arguments in the instrumented code, which is where the fault is looked for.

Tests should send a duplicate for each of the three kinds and one unmatched drop, and pin the exception type plus the call name, position, node ids and path in the message. For duplicates they should also check that the inner exception is present. One more test should confirm that an add followed by its matching drop still leaves nothing pending. It is also worth checking that no handler further up compares the old message text, though that is unlikely.

@@ -102,6 +102,32 @@
     myPump = pump;
   }
 
+  /// <summary>
+  /// Stores a pending assumption under the given node id. Adding one that is already pending throws
+  /// ArgumentException naming the tracker call, the position, both node ids and the path. Positions
+  /// are reported as the tracker passed them, before myOffsetToMethod is added.
+  /// </summary>
+  private static void AddAssumption<TInfo>(
+    Dictionary<TInfo, int> assumptions, TInfo info, int nodeId, string trackerCall, int[] nodeIds,
+    Func<TInfo, string> describe) where TInfo : notnull
+  {
+    try
+    {
+      assumptions.Add(info, nodeId);
+    }
+    catch (ArgumentException e)
+    {
+      throw new ArgumentException(
+        $"{trackerCall}: cannot add {describe(info)} under node {nodeId}, it is already pending " +
+        $"under node {assumptions[info]}; path [{string.Join(", ", nodeIds)}]", e);
+    }
+  }
+
+  private static string DescribeSpan(DFAGraySpanInfo span) =>
+    $"span {span.StartLine}:{span.StartColumn}-{span.EndLine}:{span.EndColumn}";
+
+  private static string DescribeHint(DFAHintInfo hint) => $"hint at {hint.Line}:{hint.Column}";
+
   private void AddGrayOutSpanInfo(DFAGraySpanInfo graySpanInfo)
   {
     // Both lists are emptied first so the fired result carries only this one span, even if the
@@ -431,8 +457,9 @@
         
         for (int i = 0; i < sls.Length; i++)
         {
-          myDoGrayOutAssumptions.Add(
-            new DFAGraySpanInfo(sls[i], els[i], scs[i], ecs[i]), nodeIds.Last());
+          AddAssumption(
+            myDoGrayOutAssumptions, new DFAGraySpanInfo(sls[i], els[i], scs[i], ecs[i]),
+            nodeIds.Last(), method.Name, nodeIds, DescribeSpan);
         }
         break;
       }
@@ -467,7 +494,9 @@
         if (!myLoopConditionStart.ContainsKey((loopNodeId, conditionInfo)))
         {
           myLoopConditionStart[(loopNodeId, conditionInfo)] = 1;
-          myLoopGrayOutAssumption.Add(conditionInfo, loopNodeId);
+          // The same span pending under another loop id is a conflict, since the key is the span alone.
+          AddAssumption(
+            myLoopGrayOutAssumption, conditionInfo, loopNodeId, method.Name, nodeIds, DescribeSpan);
         }
         else
         {
@@ -486,6 +515,14 @@
           break;
 
         var info = new DFAGraySpanInfo(sl, el, sc, ec);
+        // Checked first because the indexer's own exception names neither the loop nor the span.
+        if (!myLoopConditionStart.ContainsKey((loopNodeId, info)))
+        {
+          throw new KeyNotFoundException(
+            $"{method.Name}: no loop-not-entered assumption was recorded for loop {loopNodeId} " +
+            $"and {DescribeSpan(info)}; path [{string.Join(", ", nodeIds)}]");
+        }
+
         if (myLoopConditionStart[(loopNodeId, info)] == 1)
         {
           myLoopGrayOutAssumption.Remove(info);
@@ -502,7 +539,9 @@
         if (nodeIds.Any(nodeId => myBannedNodeIds.Contains(nodeId)))
           break;
 
-        myFalseHintAssumptions.Add(new DFAHintInfo(l, c, false), nodeIds.Last());
+        AddAssumption(
+          myFalseHintAssumptions, new DFAHintInfo(l, c, false), nodeIds.Last(), method.Name, nodeIds,
+          DescribeHint);
         break;
       }
       // Removes the pending false hint and fires a true hint at once. Value is set only after
